When an Active Directory logon fails, this exception only records which domains were tried. It does not record which account was being authenticated. Code that catches it, such as the Active Directory discovery method, can list the domains but cannot say whose credentials were rejected. With several configured accounts, that makes the failure hard to act on.

The exception should optionally carry the user name that failed, alongside the domain list, and let handlers read it back. Existing ways of raising the exception must keep working unchanged, with the same messages.

Today the exception has three public constructors. Each takes a `StringCollection` of domains first, then an optional message and an optional inner exception. Each constructor stores the domain list in the exception's `Data` dictionary under the GUID key `domainCollectionKey`. The `DomainCollection` property reads the list back, or returns an empty collection if the key is missing.

Nothing records the account involved. The parameterless-message constructor's default text is "Logon failure: unknown user name or bad password.", which is about a user name, yet the object never holds one. A handler catching `ActiveDirectoryAuthenticationException` can only report the domains that were questioned. The search code that throws it probably knows the account it bound with, but it has no way to pass that along.

I want the user name to be an optional extra, stored the same way the domains are: in `Data` under its own fixed key. This keeps it in line with the existing pattern. It also means it probably survives serialization with no extra work. `Exception` serializes `Data` itself, so the protected `SerializationInfo` constructor already restores both entries, assuming `WjpException` forwards to the base constructor as usual. I am deliberately not adding a field with a custom `GetObjectData`. That would be a second mechanism in a class that already has one, and it would change the serialized shape.

The harder part is the constructor shapes. The obvious option is a `(StringCollection, string userName, string message)` overload. It would sit next to the existing `(StringCollection, string message, Exception e)`, and a call passing `null` as the third argument would become ambiguous. Callers pass a bare `StringCollection` today, and I don't want to risk breaking any such call. So the new overloads put the user name first: `(string userName, StringCollection domainCollection)`, `(string userName, StringCollection domainCollection, string message)`, and `(string userName, StringCollection domainCollection, string message, Exception e)`. They chain to the matching existing constructors with `this(...)`. Then the domain storage and the default message stay in one place each, and the message text is exactly the same as before.

A null user name is treated as "not known": nothing is stored under the new key. The new `UserName` property returns `null` when the key is absent, mirroring how `DomainCollection` checks `Contains` before casting. Returning `null` rather than an empty string keeps "not supplied" distinct from an empty account name, if one ever reaches this code.

Here are two examples. Under the current lines, `new ActiveDirectoryAuthenticationException(domains)` gives `DomainCollection` equal to `domains` and the logon-failure message, with no way to ask for the account. Under the new lines, that call behaves identically and `UserName` is `null`. A call like `new ActiveDirectoryAuthenticationException("svc-scan", domains)` gives the same message and domains, and `UserName` returns "svc-scan". A call `new ActiveDirectoryAuthenticationException(null, domains, "msg")` resolves only to the string-first overload, because the second argument's type rules out the old ones. It stores just the domains, so `UserName` is `null`.

Every existing throw site keeps compiling and producing the same exception. Only callers that choose the new overloads get the extra data. The catch in the discovery component can start reading `UserName` whenever it wants to mention the account. That change belongs to that file and is not needed here.

A test should pin down four things. The old single-argument constructor leaves `UserName` null and keeps the default message. Each new overload returns the given user name, the same domain collection instance and the given message or inner exception. A null user name leaves the key absent. A round trip through `BinaryFormatter`, or whatever serializer the suite already uses for exceptions, preserves both `DomainCollection` and `UserName`.

@@ -12,6 +12,7 @@
     public class ActiveDirectoryAuthenticationException : WjpException
     {
         const string domainCollectionKey = "98A6C024-A41A-40d1-8483-DC1A738DF319";
+        const string userNameKey = "ActiveDirectoryAuthenticationException.UserName";
 
         /// <summary>
         /// Constructor
@@ -21,6 +22,35 @@
             : base("Logon failure: unknown user name or bad password.")
         {
             Data.Add(domainCollectionKey, domainCollection);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userName">user name that failed to authenticate, may be null</param>
+        /// <param name="domainCollection">domain Collection</param>
+        public ActiveDirectoryAuthenticationException(string userName, StringCollection domainCollection)
+            : this(domainCollection)
+        {
+            if (userName != null)
+            {
+                Data.Add(userNameKey, userName);
+            }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userName">user name that failed to authenticate, may be null</param>
+        /// <param name="domainCollection">domain Collection</param>
+        /// <param name="message">message</param>
+        public ActiveDirectoryAuthenticationException(string userName, StringCollection domainCollection, string message)
+            : this(domainCollection, message)
+        {
+            if (userName != null)
+            {
+                Data.Add(userNameKey, userName);
+            }
         }
 
         /// <summary>
@@ -47,6 +77,22 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userName">user name that failed to authenticate, may be null</param>
+        /// <param name="domainCollection">domain Collection</param>
+        /// <param name="message">message</param>
+        /// <param name="e">exception</param>
+        public ActiveDirectoryAuthenticationException(string userName, StringCollection domainCollection, string message, Exception e)
+            : this(domainCollection, message, e)
+        {
+            if (userName != null)
+            {
+                Data.Add(userNameKey, userName);
+            }
+        }
+
+        /// <summary>
         /// ISerializable constructor
         /// </summary>
         protected ActiveDirectoryAuthenticationException(SerializationInfo info, StreamingContext context)
@@ -67,5 +113,20 @@
                 return new StringCollection();
             }
         }
+
+        /// <summary>
+        /// User name that failed to authenticate, or null if it was not supplied
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                if (this.Data.Contains(userNameKey))
+                {
+                    return (string)this.Data[userNameKey];
+                }
+                return null;
+            }
+        }
     }
 }
